Automatic card settlement in the PDV counts the card's Dias as plain calendar days, so the bank credit and the fee can be dated on a Saturday, a Sunday or a bank holiday, when no money reaches the account. Bank reconciliation then disagrees with the statement. Let a company choose, through the dynamic parameter LIQUIDACAO_CARTAO_DIA_UTIL, that such dates move forward to the next banking day, taking weekends and Brazilian national bank holidays into account, including the movable ones. The default is "N", and companies that leave it there must keep today's dates.

The settlement date of an automatic card payment comes from three statements: take DateTime.Now, add the card's dias, and drop the time. The result goes into dataHoje. Nothing between the addition and the assignment asks what kind of day it is, so the date is a calendar date and only by luck a banking date.

That matters because the value is a claim about the bank. The comment above it says the sale is due and compensated on that day, and the comment on the fee debit says the debit uses the settlement date for all three of its dates. When the day is a Sunday, the ledger says money moved on a day when the bank moves none, and whoever reconciles has to match the entry to a statement line dated later.

An example with real dates: a card with dias = 30 and a sale on Wednesday 4 March 2026. The present lines give 3 April 2026. Easter in 2026 is 5 April, so 3 April is Good Friday, and the next two days are a Saturday and a Sunday. With the option on, the new lines step over all three and give Monday 6 April. With the option off they give 3 April, exactly as now.

A shorter one covers the other side of Easter. With dias = 1 and a sale on Wednesday 3 June 2026, the present result is Thursday 4 June, which is Corpus Christi, sixty days after Easter. The new result with the option on is Friday 5 June. A check that looked only at weekends would leave this date alone, which is why I do not want to stop at DayOfWeek.

I make this a choice and not a new rule. Some shops may have tuned dias around the present arithmetic, and changing their dates silently would be worse than the problem. The class already reads per-company settings through parametrodinamico.buscaParametroDinamico, with a description and a default, so I use the same call with the default "N". Anything other than "S" returns the planned date untouched.

The adjustment belongs at the point where dataHoje is assigned. That single local is the settlement date, so moving it there keeps the credit and the fee debit on the same day without touching either call. Adjusting inside InserirMovimentacaoBancariaSeguro would be wrong, because other kinds of bank movement probably go through it and they have no reason to follow a card calendar.

The movement date of the credit is a separate matter. The comments say it stays at today, and I keep that: it records when the sale happened, not when the bank pays. A card with dias = 0 sold on a Saturday therefore keeps Saturday as the credit's movement date, while its settlement date becomes Monday if the option is on and Monday is not a holiday.

I only ever move forward. An acquirer does not pay earlier because the due day is a holiday, so rolling back to the previous banking day would predict money that is not there yet. I also keep dias as calendar days and adjust only the final date. Counting dias itself in banking days would turn 30 into roughly six weeks and would change the meaning of a value stored on every card.

For the holidays I see two routes: a table or a calculation. A table needs a schema and someone to fill it each year, and a forgotten year would quietly bring the problem back. The national list is short and stable, so I compute it. Nine dates are fixed, and four hang on Easter: Carnival Monday at 48 days before, Carnival Tuesday at 47 before, Good Friday at 2 before and Corpus Christi at 60 after. Easter comes from the usual integer arithmetic for the Gregorian calendar, which gives 20 April for 2025 and 5 April for 2026.

There are limits I accept. State and municipal holidays are not considered, because the list is national. 20 November counts in every year, although it is a national holiday only since 2024; the settlement date starts from the current clock, so older years do not come up in normal use. 31 December is treated as a banking day when it falls on a weekday. The code comments state the first two so that nobody takes the list for more than it is.

The loop that moves the date cannot run long. Each step adds one day, and the longest blocked stretches are a weekend joined to a holiday or two, such as the Saturday to Tuesday of Carnival. The year is read from the date being tested, so a date that rolls from December into January is checked against the right calendar: a settlement planned for Friday 25 December 2026 steps over the weekend and lands on Monday 28 December.

The parameter lookup now happens while the caller's transaction is open, since this method receives cn and trans. The lookup probably uses a connection of its own, and it may store the default the first time it runs. I do not expect it to meet locks held by the sale, but that still has to be checked. It comes after the test on codConta, so a card without an account never reaches it. The caller settles payments one by one, so it costs one lookup for each card settled, which is acceptable at a till.

The comments need care as well. The one above the date calculation promises compensation exactly 30 days later, which stops being true when the option is on, so it has to mention the shift. The method summary, the note on the fee debit and the file's opening description should mention it too, since that is where a maintainer looks when a date seems off by a day or three.

A test should pin the calendar first, because it is pure: Easter for 2025 and 2026, each fixed holiday, the four movable days, and an ordinary Wednesday that stays a banking day. Then the settlement date: 3 April 2026 becomes 6 April with "S" and stays 3 April with "N", and a planned date that is already a banking day comes back unchanged in both cases. The methods are private to the form, so such a test needs reflection or a manual run with a suitable dias.

@@ -7,7 +7,8 @@
  * against the sale value (including the crediário surcharge) and the cash drawer balance available
  * for change. The methods share form state such as listaPagamento, txbValorTotalVenda, txbTerminal
  * and parametros. Every decimal read goes through ConverterDecimalSeguro, and every parameter is
- * added through AddParam.
+ * added through AddParam. Card settlement dates can optionally move to the next banking day, using
+ * a national bank holiday calendar that is computed here and not read from the database.
  */
 using ACBrLib.Core.NFCe;
 using ACBrLib.Core.NFe;
@@ -126,7 +127,8 @@
         /// row whose code is the payment's codCliente, credits the sale value to the card's bank
         /// account, and, when the card has a fee, records that fee as an already-paid ContaPagar
         /// plus a matching bank debit. It does nothing if the card row is missing or has no
-        /// account.
+        /// account. The settlement date can move to the next banking day, depending on the dynamic
+        /// parameter read by AjustarDataLiquidacaoCartao.
         /// </summary>
         private void BaixarCartaoAutomaticoPdvSeguro(
             SqlConnection cn,
@@ -183,12 +185,13 @@
                 return;
 
             // The settlement date is today plus the card's Dias, and the time is dropped. For
-            // example, with Dias = 30 a sale today is due and compensated 30 days later. The
+            // example, with Dias = 30 a sale today is due and compensated 30 days later, or on the
+            // next banking day after that when the company has turned the adjustment on. The
             // movement date itself stays DateTime.Today.
             DateTime dataMovimento = DateTime.Now;
             dataMovimento = dataMovimento.AddDays(dias);
 
-            DateTime dataHoje = dataMovimento.Date;
+            DateTime dataHoje = AjustarDataLiquidacaoCartao(dataMovimento.Date);
 
             InserirMovimentacaoBancariaSeguro(
                 cn: cn,
@@ -278,7 +281,8 @@
             }
 
             // This debit of the fee is linked to the new payable through codContaPagar. It uses
-            // the settlement date for all three dates, while the credit above uses today as its
+            // the settlement date for all three dates, already moved to a banking day when that
+            // option is on, while the credit above uses today as its
             // movement date.
             InserirMovimentacaoBancariaSeguro(
              cn: cn,
@@ -300,6 +304,33 @@
         }
 
         /// <summary>
+        /// Returns the date on which a card payment settles. With LIQUIDACAO_CARTAO_DIA_UTIL set to
+        /// "S", a planned date on a weekend or national bank holiday moves forward to the next
+        /// banking day. With any other value the planned date is returned unchanged.
+        /// </summary>
+        private DateTime AjustarDataLiquidacaoCartao(DateTime dataPrevista)
+        {
+            string usaDiaUtil = parametrodinamico.buscaParametroDinamico(
+                "LIQUIDACAO_CARTAO_DIA_UTIL",
+                parametros.CodEmpresa,
+                "PDV",
+                "LANCAR CARTAO NO PROXIMO DIA UTIL BANCARIO (S/N). PADRAO: N",
+                "N");
+
+            if (usaDiaUtil != "S")
+                return dataPrevista;
+
+            DateTime dataLiquidacao = dataPrevista;
+
+            // The date only moves forward, because the bank never pays before the planned day. For
+            // example, Good Friday 03/04/2026 becomes Monday 06/04/2026.
+            while (!EhDiaUtilBancario(dataLiquidacao))
+                dataLiquidacao = dataLiquidacao.AddDays(1);
+
+            return dataLiquidacao;
+        }
+
+        /// <summary>
         /// Returns true when at least one ProdutoComponentes row has this product as its base.
         /// SELECT TOP 1 1 yields null from ExecuteScalar when no row matches.
         /// </summary>
@@ -964,6 +995,47 @@
         }
 
         /// <summary>
+        /// A banking day is any Monday to Friday that is not a national bank holiday.
+        /// </summary>
+        private bool EhDiaUtilBancario(DateTime data)
+        {
+            if (data.DayOfWeek == DayOfWeek.Saturday ||
+                data.DayOfWeek == DayOfWeek.Sunday)
+                return false;
+
+            return !EhFeriadoBancario(data);
+        }
+
+        /// <summary>
+        /// Returns true for the national bank holidays, both the fixed dates and those that depend
+        /// on Easter. State and municipal holidays are not considered.
+        /// </summary>
+        private bool EhFeriadoBancario(DateTime data)
+        {
+            // Month and day as one number. For example, 21 April is 421.
+            switch (data.Month * 100 + data.Day)
+            {
+                case 101:  // Confraternizacao Universal
+                case 421:  // Tiradentes
+                case 501:  // Dia do Trabalho
+                case 907:  // Independencia
+                case 1012: // Nossa Senhora Aparecida
+                case 1102: // Finados
+                case 1115: // Proclamacao da Republica
+                case 1120: // Consciencia Negra (nacional desde 2024)
+                case 1225: // Natal
+                    return true;
+            }
+
+            int diasDaPascoa = (data.Date - CalcularPascoa(data.Year)).Days;
+
+            return diasDaPascoa == -48 || // Segunda-feira de Carnaval
+                   diasDaPascoa == -47 || // Terca-feira de Carnaval
+                   diasDaPascoa == -2 ||  // Sexta-feira Santa
+                   diasDaPascoa == 60;    // Corpus Christi
+        }
+
+        /// <summary>
         /// Reads money text in either pt-BR or invariant format. Empty text, whitespace, or text
         /// that fits neither format returns 0 instead of throwing, so bad input silently becomes
         /// zero.
@@ -1012,6 +1084,31 @@
         }
 
         /// <summary>
+        /// Returns Easter Sunday of the given year in the Gregorian calendar. For example, 2025
+        /// gives 20 April and 2026 gives 5 April. All divisions are integer divisions on purpose.
+        /// </summary>
+        private DateTime CalcularPascoa(int ano)
+        {
+            int cicloLunar = ano % 19;
+            int seculo = ano / 100;
+            int anoNoSeculo = ano % 100;
+
+            int correcaoLunar = (seculo - (seculo + 8) / 25 + 1) / 3;
+
+            int luaCheia =
+                (19 * cicloLunar + seculo - seculo / 4 - correcaoLunar + 15) % 30;
+
+            int diasAteDomingo =
+                (32 + 2 * (seculo % 4) + 2 * (anoNoSeculo / 4) - luaCheia - anoNoSeculo % 4) % 7;
+
+            int ajuste = (cicloLunar + 11 * luaCheia + 22 * diasAteDomingo) / 451;
+
+            int soma = luaCheia + diasAteDomingo - 7 * ajuste + 114;
+
+            return new DateTime(ano, soma / 31, soma % 31 + 1);
+        }
+
+        /// <summary>
         /// Blank or whitespace-only text becomes DBNull so that the column is stored as NULL
         /// instead of an empty string.
         /// </summary>
